Bots never appear when the minimum and maximum spawn radii are equal. Every candidate point falls just inside the minimum, so every spawn attempt gives up. With a wider ring, about a third of the candidates are thrown away, and the ones that are kept crowd the inner edge instead of spreading across the ring. The retry budget is also spent on those thrown-away candidates rather than on ground checks.

Spawn points should cover the whole ring evenly, a ring of zero width should work, and the attempt limit should count only real ground checks.

GetRndSpawnPosition builds a candidate in two nested loops. The inner loop multiplies Random.insideUnitCircle by a radius drawn from Random.Range(min_spawn_radius, max_spawn_radius). It accepts the point only if its squared length exceeds min_spawn_radius squared. The outer loop casts a ray down from above the candidate and stops once it hits a collider on layer 0. A single safety counter, starting at 100, is decremented on every inner sample. When it reaches zero the method sets error, prints "Err" and returns Vector3.zero.

The root problem is the sampling itself. A point inside the unit circle has length at most 1, so the product is never longer than the drawn radius. Part of the distance budget is wasted, and the rejection test has to clean up. When min_spawn_radius equals max_spawn_radius, for example both 10, the drawn radius is always 10 and the product is never above 10. No candidate can pass the strict greater-than test. The counter runs out, error is set, and SpavnBot returns without spawning. Update then restarts the timer and repeats this every respavnCd seconds, so a narrow ring silently yields no bots.

With a real ring the method does work, but badly. Take min 10 and max 30. For a drawn radius r, the product's length is below 10 with probability 100 divided by r squared. Averaged over r between 10 and 30, that accepts about two thirds of the samples, so roughly one in three is thrown away and still costs safety. Among accepted points, only about 6 percent land beyond radius 25. A uniform spread over the ring's area would put (900 − 625) / (900 − 100), about 34 percent, there. The bots pile up near the inner edge, and the outer part of the ring is barely used.

I want to sample the ring directly instead of rejecting after the fact. I will draw an angle uniformly from 0 to 2π. For the radius, I will take the square root of a value drawn uniformly between the inner radius squared and the outer radius squared. That is the standard way to get a uniform density over an annulus. Every draw lies in the ring, so the inner loop and the _inside flag become unnecessary. For min 10 and max 30, the squared draw lies between 100 and 900, so the radius lies between 10 and 30, and about 34 percent of points fall beyond 25, as they should. For min and max both 10, the draw is exactly 100, the radius is exactly 10, and a ray is cast every time.

One alternative keeps the rejection loop and only changes the strict comparison to greater-or-equal. That would not fix the equal-radii case, because the product reaches 10 only for a point exactly on the unit circle, and it would leave the skew in place. Another replaces the unit-circle point with Random.insideUnitCircle.normalized times a uniform radius. That fixes the degenerate ring, but it still crowds the inner edge, because density over area falls off with distance. The square-root draw is the only one of these that is both always valid and even.

Since the inner loop goes away, the safety counter needs a new home. Its purpose is to stop the search when the ground cannot be found. So it should count rays that fail to land on layer 0. I will decrement it only after a miss and give up when it reaches zero, keeping the same error flag, the same "Err" print and the same Vector3.zero return. That gives exactly 100 rays. Under the old code, the 100th decrement fired before that sample was ever raycast, so at most 99 rays could be cast, and often far fewer because rejected samples used up the budget.

I will also order the two radii with Mathf.Min and Mathf.Max and clamp them at zero. If someone enters the bounds the wrong way round in the inspector, the ring is still the ring between them. A negative value cannot produce a negative squared bound, whose square root would be NaN. This serves the same purpose of always producing a valid point in the configured ring. A min of 0 with a positive max now gives a uniform disc, which the old code also roughly allowed.

The rest of the search stays as it is. The ray origin is still offset by −13.1 on x and −101.6 on z, starts at _aux_height, and is cast 500 units down against layer_mask. A hit still counts only on layer 0. Callers see the same signature and the same error contract. SpavnBot still skips the spawn when error is set. The comments around the sampling and the safety counter describe the old behaviour, so I will rewrite them. I will also extend the header comment to say that points spread evenly over the ring and that the search gives up after 100 misses.

Edge cases: an outer radius of zero gives a radius of zero, and every ray is cast straight down at the offset point. That is reasonable for a zero-sized ring. Random.Range with equal float bounds returns that bound, so the squared draw is well defined. If layer_mask excludes layer 0, every ray misses or hits another layer. The search then still ends after 100 rays with the error flag set, which is the intended failure path.

A test should pin down three things. With min_spawn_radius and max_spawn_radius both set to 10 and ground present, a spawn succeeds and lands 10 units from the offset centre in x and z. Over many samples with bounds 10 and 30, the share of points beyond 25 is near a third rather than a few percent. With no ground at all, the method reports error after the ray budget is spent instead of looping.

@@ -2,7 +2,8 @@
  * Keeps up to numberBots wandering bots alive around a fixed area. Update counts a timer while the
  * live list is short and spawns one bot each time respavnCd elapses. Each spawn takes a pooled
  * object if one exists, or else instantiates the chosen prefab. It then places the bot on ground
- * found by a downward ray from a random point in a ring, and tells it to wait.
+ * found by a downward ray from a random point spread evenly over a ring, and tells it to wait.
+ * The ground search gives up after 100 rays that miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,30 +83,24 @@
     {
         error = false;
         Vector2 _position_on_circle = new Vector2();
-        bool _inside = false, _point_found = false;
+        bool _point_found = false;
         RaycastHit _hit = new RaycastHit();
         int safety = 100;
 
+        // The ring lies between the smaller and the larger radius, so swapped settings still
+        // describe the same ring, and negative values are treated as zero.
+        float _inner = Mathf.Max(0f, Mathf.Min(min_spawn_radius, max_spawn_radius));
+        float _outer = Mathf.Max(0f, Mathf.Max(min_spawn_radius, max_spawn_radius));
+
         while (!_point_found)
         {
-            while (!_inside)
-            {
-                // A radius drawn between min and max is scaled by a point inside the unit circle,
-                // so the result can fall short of min. With min 10 and max 30, a radius of 20
-                // times a point at distance 0.4 gives 8 and is redrawn.
-                _position_on_circle = Random.insideUnitCircle * Random.Range(min_spawn_radius, max_spawn_radius);
-                _inside = _position_on_circle.x * _position_on_circle.x + _position_on_circle.y * _position_on_circle.y > min_spawn_radius * min_spawn_radius;
-                // safety is shared by every sample across all raycast retries, so at most 100
-                // points are tried before giving up.
-                safety--;
-
-                if (safety <= 0)
-                {
-                    error = true;
-                    print("Err");
-                    return Vector3.zero;
-                }
-            }
+            // The radius is drawn between the squared bounds so that points spread evenly over
+            // the ring's area instead of crowding its inner edge. With inner 10 and outer 30 the
+            // squared draw lies between 100 and 900, so the radius lies between 10 and 30; with
+            // both bounds 10 the radius is exactly 10.
+            float _angle = Random.Range(0f, 2f * Mathf.PI);
+            float _radius = Mathf.Sqrt(Random.Range(_inner * _inner, _outer * _outer));
+            _position_on_circle = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * _radius;
 
             // The ray starts high above the sample point, shifted by fixed x and z offsets, and is
             // cast 500 units down against layer_mask.
@@ -116,7 +111,20 @@
             // _point_found turns true, ending the search, only when the ray
             // hits a collider on layer 0.
             _point_found = _hit.collider != null && _hit.collider.gameObject.layer == 0;
-            _inside = false;
+
+            if (!_point_found)
+            {
+                // safety counts only rays that miss the ground, so at most 100 rays are cast
+                // before giving up.
+                safety--;
+
+                if (safety <= 0)
+                {
+                    error = true;
+                    print("Err");
+                    return Vector3.zero;
+                }
+            }
         }
 
             return _hit.point;
